The count dropdown cap is only checked for maxCount=3, on the German property_id page. A widget that stopped honouring the parameter and always wrote three options would still pass. The channel/English page never passes maxCount at all, so nothing shows that the cap survives a channel lookup or a language switch.

The tests should show, for both page variants, that the value of maxCount, and not a fixed three, decides where the count dropdown ends. That should hold for larger values and on the channel/English path, and the existing maxCount=3 checks must keep their full strength.

The widget tests fetch the script through `Widget(page, query)`, which requests `/<page>/Default.aspx?<query>` with a fixed referer and unescapes the document.write output. `BoxHasSettingsLabelsAndCounts` passes `maxCount=3`. It asserts that `<option value="3">3</option></select>` appears, so option 3 is the one that closes the select. It also asserts that `<option value="4">` is absent. These are the only checks on the count dropdown in the whole suite.

That leaves a real hole. The number 3 is both the requested cap and a very ordinary default for a count dropdown. If the widget ignored maxCount and always wrote options up to 3, this theory would still pass for both QuickBook and QuickBook_v3. The theory pins the value, not the fact that the parameter drives it. `ChannelDirectoryLanguageStylesAndLinks` is the only test on the channel and en-us path, and it sends no maxCount. A regression where the channel branch builds its settings without reading maxCount would go unnoticed.

What I want is a theory where maxCount varies, run against both page variants, plus a maxCount on the channel query. I considered folding a count column into the existing `BoxHasSettingsLabelsAndCounts` InlineData. But that theory also carries the booking URL and script path per row, and every extra count row would repeat those strings. It would also re-check labels and scripts that have nothing to do with the cap. A separate small theory taking only `page` and `maxCount` keeps the rows short and the failure message focused. The existing theory keeps its maxCount=3 assertions unchanged in meaning, so nothing gets looser.

The option markup is spelled out literally twice today, and I am about to need it with computed numbers in three tests. So I introduce two private helpers. One yields the whole `<option value="n">n</option>` entry. The other yields only the opening `<option value="n">`, which is what the absence check looks for. The absence check must stay on the opening tag rather than the full entry. An option that is wrongly present could carry extra attributes or a different label, and matching only the start still catches it. The existing theory switches to the helpers with identical resulting strings. For maxCount=3 it still asserts `<option value="3">3</option></select>` present and `<option value="4">` absent.

Choosing the values for the new theory needs care. The absence check looks for `<option value="maxCount+1">` anywhere in the written widget, not only in the count select. Any other dropdown that happened to contain that value would make the test fail for reasons unrelated to the cap. The existing theory already asserts that no `<option value="4">` appears at all with maxCount=3. So no other select in the widget reaches 4, and there is probably nothing at 4 or above outside the count dropdown. Values of 3 and above are therefore safe for the absence check. Values of 1 or 2 would make me assert that option 2 or 3 is missing. That could collide with some other select, such as one for persons or nights, and I have no evidence either way. I pick 5 and 8. Both are clearly not the default, and both sit well away from the range the other selects might use.

For maxCount=5 under the current code nothing is asserted. With the new theory the widget must contain `<option value="5">5</option></select>` and must not contain `<option value="6">`. For maxCount=8 it must contain `<option value="8">8</option></select>` and not `<option value="9">`. A widget stuck at three would fail both rows on the closing-select assertion, which is exactly the regression I want to catch. I also assert that option 3 is still present in the larger dropdowns. That guards against an off-by-something where the list starts above the usual range.

For the channel path I add `maxCount=4` to the existing query in `ChannelDirectoryLanguageStylesAndLinks`. I then assert that option 4 closes the select and that option 5 is absent. Four is one above the three the German test uses, so a channel branch that fell back to a default of three would fail here. The absence of option 5 follows the same reasoning as above: no other select reaches 4 or higher. The channel test's comment describes what the query parameters do, so it gains a sentence about maxCount. The header comment of `BoxHasSettingsLabelsAndCounts` stays accurate, because it still tests maxCount=3 in the same way.

Edge cases I deliberately leave alone: a missing maxCount, zero, negative or non-numeric values. The lines here give me no hint of what the widget does with those, whether it falls back to a default, clamps, or reports an error. Pinning invented behaviour would be worse than not testing it. The error theory is untouched, and so is the `Widget` helper itself, since the referer and unescaping apply equally to the new requests.

Afterwards the suite runs four extra cases from the new theory, two counts for each of the two pages. The channel theory gains two assertions per page variant. Every existing assertion still checks the same strings it checks today.

@@ -22,6 +22,23 @@
       return Regex.Unescape(Site.Text("/" + page + "/Default.aspx?" + query, Referer));
     }
 
+    /// <summary>
+    /// One complete entry of the count dropdown, written the same way by both variants.
+    /// </summary>
+    private static string CountOption(int count)
+    {
+      return CountOptionStart(count) + count + "</option>";
+    }
+
+    /// <summary>
+    /// Only the opening tag of a count entry, so an absence check also catches entries whose
+    /// label or attributes differ.
+    /// </summary>
+    private static string CountOptionStart(int count)
+    {
+      return "<option value=\"" + count + "\">";
+    }
+
     [Theory]
     [InlineData("QuickBook", "https://www.booking.example/BOOK_ENGINE/seeblick/default.aspx", "/resources/js/quickbook-box.min.js")]
     [InlineData("QuickBook_v3", "https://www.booking-engine.example/BOOK/seeblick/default.aspx", "/resources/js/quickbook_v3/quickbook-box.min.js")]
@@ -37,10 +54,29 @@
       Assert.Contains(">Jetzt buchen</div>", widget);
       Assert.Contains(">Anreise</div>", widget);
       Assert.Contains("value=\"Suchen\"", widget);
-      Assert.Contains("<option value=\"3\">3</option></select>", widget);
-      Assert.DoesNotContain("<option value=\"4\">", widget);
+      Assert.Contains(CountOption(3) + "</select>", widget);
+      Assert.DoesNotContain(CountOptionStart(4), widget);
       // Without rebook=true no rebooking link is written.
       Assert.DoesNotContain("lorlazo_rebook", widget);
+    }
+
+    /// <summary>
+    /// maxCount is not a fixed three: whatever value is passed becomes the last option of the
+    /// count dropdown. The values stay above 3 because no other dropdown of the widget writes an
+    /// option 4 or higher, so the absence check can only trip on the count dropdown.
+    /// </summary>
+    [Theory]
+    [InlineData("QuickBook", 5)]
+    [InlineData("QuickBook_v3", 5)]
+    [InlineData("QuickBook", 8)]
+    [InlineData("QuickBook_v3", 8)]
+    public void CountDropdownEndsAtMaxCount(string page, int maxCount)
+    {
+      var widget = Widget(page, "property_id=1001&maxCount=" + maxCount);
+      // The smaller counts remain available when the cap is raised.
+      Assert.Contains(CountOption(3), widget);
+      Assert.Contains(CountOption(maxCount) + "</select>", widget);
+      Assert.DoesNotContain(CountOptionStart(maxCount + 1), widget);
     }
 
     [Theory]
@@ -65,10 +101,13 @@
     public void ChannelDirectoryLanguageStylesAndLinks(string page, string bookingUrl)
     {
       // channel replaces property_id and picks the channel directory in the booking URL. The
-      // language en-us gives culture en and English labels.
-      var widget = Widget(page, "channel=seeblick-yield&language=en-us&lorlazo_header_color=red&company=true&rebook=true");
+      // language en-us gives culture en and English labels. maxCount must still cap the count
+      // dropdown when the settings come from a channel.
+      var widget = Widget(page, "channel=seeblick-yield&language=en-us&lorlazo_header_color=red&company=true&rebook=true&maxCount=4");
       Assert.Contains("_culture=\"en\",_redirectUrl=\"" + bookingUrl + "\"", widget);
       Assert.Contains(">Book now</div>", widget);
+      Assert.Contains(CountOption(4) + "</select>", widget);
+      Assert.DoesNotContain(CountOptionStart(5), widget);
       // The lorlazo_header_color value becomes a CSS rule that the script adds.
       Assert.Contains("lorlazo_addCssStyle('.lorlazo_header{color: red;}');", widget);
       Assert.Contains(">Company booking</a>", widget);
